Leaving the add-bank-account screen throws away everything on it without warning. One tap on Cancel, Back or the Up arrow closes the form, even when the user has picked a bank and typed a long account number, and all of it must be entered again. Please ask for confirmation before leaving when a bank, a routing number or an account number has been entered, and let the user stay with the form intact. A form with none of these should still close at once, and callers should still receive the canceled result when the user leaves.

The screen has three ways out besides a successful save: the Cancel button, the system Back button and the Up arrow in the action bar. Each does the same two things today: it sets Result.Canceled and calls Finish. None of them looks at the form first, so an untouched form and a fully filled one are treated alike.

That is awkward for this particular form, because its contents are tedious to enter. An account number is copied digit by digit from a cheque or statement, and Back is easy to press by accident, for instance when someone only means to close the keyboard and presses once too often. Once Finish runs, nothing in those handlers keeps the typed values, so the user starts over.

I want all three exits to go through one decision: if there is something worth keeping, ask; otherwise close immediately. The same two statements are repeated in three places, and adding a condition to each copy would invite them to drift apart. So I route them all to a LeaveScreen method and keep the actual closing in CloseAsCanceled, which holds the two statements that exist now. The Up case still returns true, because the tap has been handled whether the activity finishes or a question appears.

Asking every time would be simpler, but it would annoy anyone who opens the screen, looks and goes back. The check therefore has to know what counts as entered. I count the bank field, a custom bank name while its field is showing, the routing number selection and the account number. I leave out the account type buttons and the two checkboxes: each is restored with a single tap, and the default checkbox can also be set by the screen itself, so treating it as user input would raise a question over a form nobody has touched.

The bank field needs some care, because its list contains the word "Select" as a placeholder. A user who opens the dropdown and picks that entry has not chosen a bank, so the text "Select" must count as empty, just like blank text. "Other" is a real choice and does count. A partly typed bank name counts as well, since it is still something the user typed.

For the spinner, position 0 is the same kind of placeholder, and a spinner with nothing selected reports -1. Testing for a position greater than zero excludes both and accepts every real choice, including "Other" at position 1. That also covers a hand-typed routing number, since typing one goes with that position, so I need no separate look at its text field.

The custom bank name is different. Someone can choose "Other", type a name and then erase the text in the bank field, which leaves the typed name on screen with no bank text beside it. I look at that field as well, but only while its layout is visible, so that leftover text in a hidden field cannot trigger a question the user would not understand.

Take a user who has typed account number 123456789 and nothing else, then presses Back. At present the activity sets Result.Canceled and finishes, and the number is gone. With the check in place the trimmed text has nine characters, so the dialog appears instead. Choosing to keep editing closes only the dialog, and the number is still in its field; choosing to discard sets Result.Canceled and finishes, as now. In contrast, with the bank text at "Select", the spinner at 0 and an account field holding only spaces, all the tests are false and the screen closes on the first press, exactly as today.

The one-button alert in this class does not fit here, because its button ends the activity with Result.Ok, and this question needs two answers with a different result. I build a separate dialog with the same Android builder. Its discard button calls CloseAsCanceled, and its other button has no listener, since the platform dismisses the dialog on any button press anyway. Touches outside the dialog do not close it, so the answer is deliberate, while Back on the dialog simply returns to the form, which is the safe direction.

Two quick taps on Cancel could both be delivered before the dialog takes over input, and that would stack two identical questions. I keep the dialog in a field and return early while it is showing. A separate field is better than reusing progressDialog, because that one belongs to the asynchronous operations, and mixing the two could let one of them dismiss the question.

For callers nothing should change in kind. The withdrawal and recurring payments screens both create intents for this activity, and whoever leaves without saving still hands back Result.Canceled; it merely arrives after a confirmation when there was input. After a successful save the inputs are reset, so a later exit should find an empty form and ask nothing. The comments that describe the exits must follow as well, since one says the Back override finishes the activity itself, which is no longer always true.

A test should pin down the decision for each exit: an empty form finishes at once with the canceled result, and an account number alone, a picked bank alone or a routing position above zero brings up the question instead. It should also cover "Select" and whitespace counting as empty, the form keeping its values after the user chooses to stay, and a second Cancel tap not producing a second dialog. Changing only the account type or a checkbox should close without asking, because that is a deliberate limit and someone may later mistake it for an oversight.

@@ -6,7 +6,7 @@
  * the selectedBankID, selectedBankName and selectedRoutingNum fields, which the save handler reads
  * to build a SaveUserBankDetailDTO. A successful save appends the DTO to the shared
  * Singleton.Instance.UserBankDetails list and finishes with Result.Ok, while Cancel, Back and Up
- * finish with Result.Canceled.
+ * finish with Result.Canceled, after a confirmation if bank details have been entered.
  */
 namespace LantaZa.AndroidApp.Src.Activities
 {
@@ -87,6 +87,11 @@
         /// dismissed.
         /// </summary>
         private AlertDialog progressDialog;
+        /// <summary>
+        /// The question shown before entered details are discarded; kept so that repeated taps do
+        /// not stack a second one.
+        /// </summary>
+        private AlertDialog discardDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -195,22 +200,21 @@
         }
 
         /// <summary>
-        /// Cancel, Back and the Up button all end the screen the same way, returning
-        /// Result.Canceled to the caller.
+        /// Cancel, Back and the Up button all leave through LeaveScreen, which asks first when
+        /// details have been entered.
         /// </summary>
         private void CancelButtonOnClick(object sender, EventArgs e)
         {
-            this.SetResult(Result.Canceled);
-            this.Finish();
-        }
-
-        /// <summary>
-        /// The base method is not called, because this override finishes the activity itself.
+            this.LeaveScreen();
+        }
+
+        /// <summary>
+        /// The base method is not called, because LeaveScreen decides whether the activity
+        /// finishes.
         /// </summary>
         public override void OnBackPressed()
         {
-            this.SetResult(Result.Canceled);
-            this.Finish();
+            this.LeaveScreen();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -219,9 +223,8 @@
             {
                 // Respond to the action bar's Up/Home button
                 case Android.Resource.Id.Home:
-                    // Close the activity
-                    this.SetResult(Result.Canceled);
-                    this.Finish();
+                    // Close the activity, or ask first if details have been entered
+                    this.LeaveScreen();
                     return true;
                 default:
                     // If we got here, the user's action was not
@@ -565,6 +568,27 @@
         }
 
         /// <summary>
+        /// True when the form holds input that would be tedious to enter again. The account type
+        /// and the checkboxes are left out, because one tap restores them.
+        /// </summary>
+        private bool HasEnteredBankDetails()
+        {
+            // The placeholder "Select" counts as no bank chosen.
+            string bankText = acTxtBankName.Text.Trim();
+            bool hasBank = bankText.Length > 0 && !bankText.Equals("Select");
+
+            // A custom name counts only while its field is on screen.
+            bool hasCustomBankName = bankNameLayout.Visibility == ViewStates.Visible
+                && !string.IsNullOrWhiteSpace(edtBankName.Text);
+
+            // Position 0 is "Select" and -1 means nothing is selected.
+            bool hasRoutingNumber = spinnerRoutingNumber.SelectedItemPosition > 0;
+            bool hasAccountNumber = !string.IsNullOrWhiteSpace(edtAccountNumber.Text);
+
+            return hasBank || hasCustomBankName || hasRoutingNumber || hasAccountNumber;
+        }
+
+        /// <summary>
         /// Resets the inputs after a successful save, before the success dialog closes the
         /// activity.
         /// </summary>
@@ -579,6 +603,43 @@
             rbChecking.Selected = true;
             cbIsDefault.Checked = false;
             cbAllowAutoDraft.Checked = false;
+        }
+
+        /// <summary>
+        /// Closes the screen at once when nothing has been entered; otherwise asks whether the
+        /// entered details may be discarded.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            if (!this.HasEnteredBankDetails())
+            {
+                this.CloseAsCanceled();
+                return;
+            }
+
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(this.Resources.GetString(Resource.String.pda_enrolledsummit_mbl_warninghdr_txt));
+            builder.SetMessage("If you leave now, the bank details you entered will be lost.");
+            builder.SetPositiveButton("Discard", (object sender, DialogClickEventArgs args) => this.CloseAsCanceled());
+            // No listener is needed, because any button press dismisses the dialog.
+            builder.SetNegativeButton("Keep Editing", (IDialogInterfaceOnClickListener)null);
+            discardDialog = builder.Create();
+            discardDialog.SetCanceledOnTouchOutside(false);
+            discardDialog.Show();
+        }
+
+        /// <summary>
+        /// Ends the activity and returns Result.Canceled to the caller.
+        /// </summary>
+        private void CloseAsCanceled()
+        {
+            this.SetResult(Result.Canceled);
+            this.Finish();
         }
 
         /// <summary>
